The game manager has no idea which phase of a round it is in. The start button can be pressed more than once. Pickups keep counting after the round has ended. Every collision runs the whole ending again: the sound replays, the shake restarts, the ad counter goes up and another ad may show.

I want one clear lifecycle per level load: menu, then playing, then game over. Each action should be accepted only in its own phase. The two nearly identical ending paths should become one, with the same observable differences as today.

Today the manager's behaviour hangs on entry points that anything can call at any time. OnClickedStart, AddToList and both GameOver overloads do their work unconditionally. Nothing records that a round has started or that it has ended. The only thing that really closes a round is the level reload, and that comes at the end of a two second shake plus a 0.3 second fade. That leaves a long window in which more events can arrive and be acted on.

Pressing start twice shows the problem most plainly. Each press adds the head's own Circle to listCirles again, spawns another free circle and starts COUpdate by name again. COUpdate is never stopped before it is restarted, so after two presses two copies run. Each copy lerps the head 0.12 of the remaining gap every frame. From x 0 toward a pointer at x 10, one frame with one copy reaches 1.2, as the comment says. With two copies the head covers 1 − 0.88², which is 0.2256 of the gap, and reaches about 2.26. The head also appears twice in the list, so _Start moves it twice per pass. Under the new lines the second press finds the manager no longer in the menu phase and returns: one head, one steering loop, 1.2 after a frame.

The ending has the same kind of weakness. A circle collision calls GameOver(Circle), which plays the game-over sound, kills all coroutines and tweens, saves the last score and starts the head shake. Physics keeps running during the shake, so a second contact can call GameOver again. That kills the first shake together with its pending fade-and-reload callback, then starts a fresh two second shake.

The line overload is worse. Each call bumps videoCount and writes it to the "video" key before deciding between a rewarded and an interstitial ad. Take a stored count that has reached 3. A first line hit writes 4 and shows an interstitial. A second hit within the same ending writes 5, deletes the key and shows a rewarded ad on top of the interstitial. After this change the second call sees the round is already over, returns at once, and the stored count stays at 4.

Late pickups are a quieter version of the same problem. The ending calls Util.SetLastScore(point) once, but AddToList keeps accepting circles afterwards. It increments point and rewrites the score text, so the screen can show a higher score than the one just saved. AddToList can also call Invoke("InstantiateCircle", 2). If that happens after the ending's CancelInvoke, the delayed spawn is no longer dropped and a new circle appears during the shake. The doc comment promises that CancelInvoke drops such a spawn "if the round ends first", and that is only true if no pickup arrives after the end. Ignoring pickups outside a running round keeps that promise and keeps the saved and displayed scores equal.

I want the fix to be a single piece of state with three phases: menu, playing and game over. It lives in a private enum field that starts at the menu value. OnClickedStart is the only way from menu to playing, and the shared ending is the only way from playing to game over. There is no way back within a load. Util.ReloadLevel builds a fresh manager whose field initialiser puts it back in the menu, so no reset code is needed.

I considered a pair of booleans, started and ended, but they allow a combination (ended without started) that means nothing. An enum says the same thing more directly. Disabling the start button from here is not an option either: the manager holds no reference to it, and buttons are wired up elsewhere by whoever builds the scene. The guard belongs where the work is done.

Alongside the guards, the two ending paths should become one. DOGameOver(LineRenderer) and DOGameOver() are line-for-line copies apart from two things: the no-line path prints "gameOver" and reports the score, and it passes no line to the shake. DOShakeGameOver(Transform, LineRenderer) and DOShakeGameOver(Transform) differ only in the OnUpdate that resizes the line. Keeping four methods means every future change to the ending, including the new state transition, has to be made twice. One EndGame(LineRenderer line, bool reportScore) replaces both DOGameOver overloads and sets the phase to game over. The remaining shake method skips the resizing when no line is given.

Callers must not notice any difference. GameOver(Circle) still reports the score, still leaves the "video" counter alone, and still shakes the other circle after the KillAll, so that shake survives. GameOver(LineRenderer) still counts towards ads, still does not report the score, and still resizes the line during the shake. The print and report still come before the sound, as in the old no-line path. Every step of the ending keeps its old order: sound, StopAllCoroutines, DOTween.KillAll, CancelInvoke, SetLastScore, then the head's DOKill, scale reset and shake.

The guard in the line overload must sit before the video counting, not after it. Otherwise a repeated hit would still write to PlayerPrefs and show an ad even though the ending itself is skipped. The guard in the circle overload must come before the other circle is touched, so a late collision does not start an unkilled shake on some other circle.

A useful side effect concerns GameOver arriving before the start button. Today that would index listCirles[0] on an empty list and throw. With the guard it is simply ignored. This can probably only happen through a stray collision in the menu, but it now fails quietly instead.

I am also adding a read-only isPlaying property. Circles and other scripts probably have their own reasons to ask whether a round is live, and the phase field itself stays private so nothing outside can move it. The class comment at the top claims that GameOver always stops everything and reloads. That is now only true of the first game over, so it needs mending. The AddToList summary gains a sentence about ignored pickups, and the shake's summary now mentions the optional line.

Tests should pin down the following. A second OnClickedStart leaves listCirles with exactly one entry: the head. AddToList after a game over leaves point and the score text unchanged. Two GameOver(LineRenderer) calls in a row raise the stored "video" value only once. GameOver before any start leaves the list empty and throws nothing. Finally, a circle game over still reports the score while a line game over still does not.

@@ -1,10 +1,11 @@
 /*
  * Runs a snake-style game from the head object. After the start button, one coroutine steers the
  * head toward the pointer and another steps every listed circle onto its leader at a fixed rhythm.
- * Circles report pickups through AddToList and collisions through GameOver, which stops all
- * coroutines and tweens, saves the last score, shakes the head and reloads the level once the
- * materials fade out. It also cycles the camera background through a colour list and keeps ad
- * counters in PlayerPrefs.
+ * Circles report pickups through AddToList and collisions through GameOver. The start button,
+ * pickups and game overs are honoured only in their own phase of the round, so the first game
+ * over alone stops all coroutines and tweens, saves the last score, shakes the head and reloads
+ * the level once the materials fade out. It also cycles the camera background through a colour
+ * list and keeps ad counters in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,31 @@
     public List<Circle> listCirles = new List<Circle>();
 
     public int exit_counter;
+
+    /// <summary>
+    /// Phases of one round: the menu before the start button, the running game, and the ending
+    /// that lasts until the level reloads.
+    /// </summary>
+    enum GameState
+    {
+        Menu,
+        Playing,
+        GameOver
+    }
+
+    /// <summary>
+    /// Only OnClickedStart moves Menu to Playing and only EndGame moves Playing to GameOver; the
+    /// level reload builds a fresh manager back in Menu.
+    /// </summary>
+    GameState state = GameState.Menu;
+
+    /// <summary>
+    /// True between the start button and the first game over.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return state == GameState.Playing; }
+    }
     /// <summary>
     /// Persisted as 0 or 1 and saved on every set; cleared on quit.
     /// </summary>
@@ -277,6 +303,14 @@
 
     public void OnClickedStart()
     {
+        // A second press would add the head to the list again and start a second steering loop,
+        // so only the first press from the menu starts a round.
+        if (state != GameState.Menu)
+        {
+            return;
+        }
+        state = GameState.Playing;
+
         //menus a 0
         foreach (CanvasGroup canvas in menu_canvasGroups)
         {
@@ -319,10 +353,16 @@
     /// Counts a pickup: score, sound and text update, and the circle becomes the new tail. When no
     /// free circle is left in the scene, a new one spawns. Past 5 points, a random draw over 60
     /// (about 40 percent) schedules one more 2 seconds later, and CancelInvoke in the ending drops
-    /// it if the round ends first.
+    /// it if the round ends first. Pickups outside a running round are ignored, so the saved last
+    /// score matches the shown one and no spawn is scheduled after the ending.
     /// </summary>
     public void AddToList(Circle circle)
     {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+
         point++;
         
         audioSource.PlayOneShot(soundPoint);
@@ -505,9 +545,16 @@
 
     public void GameOver(Circle circleOther)
     {
-        // The shake on the other circle starts after DOGameOver's KillAll, so it is not killed
-        // with the rest.
-        DOGameOver();
+        // Only the first collision of a round ends it; later ones would replay the sound, kill
+        // the running shake and start another reload.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        // The shake on the other circle starts after EndGame's KillAll, so it is not killed
+        // with the rest. Only this path reports the score, and it leaves the "video" counter
+        // untouched.
+        EndGame(null, true);
         if (circleOther != null)
         {
             circleOther.transform.DOKill();
@@ -519,6 +566,12 @@
     //sobrecargo con la linea
     public void GameOver(LineRenderer line)
     {
+        // A line hit after the round has ended must not count towards the ads again or show a
+        // second ad.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
        
 
         // Each line hit raises the stored counter. When it reaches exactly 5, the key is deleted
@@ -542,16 +595,27 @@
        
 
 
-        DOGameOver(line);
-
-    }
-
-    /// <summary>
-    /// Stops this object's steering, movement and colour coroutines, every tween and any pending
-    /// spawn. It then stores the last score, resets the head's scale and starts the shake.
-    /// </summary>
-    void DOGameOver(LineRenderer line)
-    {
+        EndGame(line, false);
+
+    }
+
+    /// <summary>
+    /// The one ending for every game over. It marks the round as over, stops this object's
+    /// steering, movement and colour coroutines, every tween and any pending spawn, reports the
+    /// score when asked, stores the last score, resets the head's scale and starts the shake.
+    /// With a line, the shake also resizes it.
+    /// </summary>
+    void EndGame(LineRenderer line, bool reportScore)
+    {
+        state = GameState.GameOver;
+
+        if (reportScore)
+        {
+            //Score Online
+            print("gameOver");
+            ReportScoreToLeaderboard(point);
+        }
+
         audioSource.PlayOneShot(soundGameOver);
 
         StopAllCoroutines();
@@ -567,20 +631,21 @@
         t.localScale = Vector3.one;
         //shakescale
         DOShakeGameOver(t, line);
-
-
-
-    }
-
-    /// <summary>
-    /// During the 2 second shake, the line width is 0.1 times the mean of the head's x and y scale,
-    /// so scale 1 gives 0.1. Afterwards both shared materials fade out in 0.3 seconds and the level
-    /// reloads.
+    }
+
+    /// <summary>
+    /// During the 2 second shake, a given line's width is 0.1 times the mean of the head's x and y
+    /// scale, so scale 1 gives 0.1; without a line nothing is resized. Afterwards both shared
+    /// materials fade out in 0.3 seconds and the level reloads.
     /// </summary>
     void DOShakeGameOver(Transform t, LineRenderer line)
     {
         t.DOShakeScale(2, 1, 10, 90, true).OnUpdate(() =>
         {
+            if (line == null)
+            {
+                return;
+            }
             float newScale = 0.05f * t.localScale.x / 0.5f + 0.05f * t.localScale.y / 0.5f;
             newScale *= 0.5f;
             line.SetWidth(newScale, newScale);
@@ -598,51 +663,6 @@
 
 
 
-        });
-    }
-
-    //sobrecargo sin linea
-    void DOGameOver()
-    {
-        //Score Online
-        print("gameOver");
-        // The same ending without a line; only this path reports the score, and it leaves the
-        // "video" counter untouched.
-        ReportScoreToLeaderboard(point);
-
-        audioSource.PlayOneShot(soundGameOver);
-
-        StopAllCoroutines();
-        DOTween.KillAll();
-        CancelInvoke();
-
-        //guardamos en la puntuacion mas alta
-        Util.SetLastScore(point);
-
-        Transform t = listCirles[0].transform;
-        t.DOKill();
-        //recuperar la escala
-        t.localScale = Vector3.one;
-        //shakescale
-        DOShakeGameOver(t);
-
-
-
-    }
-
-    void DOShakeGameOver(Transform t)
-    {
-        // The same 2 second shake, then both materials fade and the level reloads, with no line to
-        // resize.
-        t.DOShakeScale(2, 1, 10, 90, true).OnComplete(() =>
-        {
-            //desaparece
-            lineMaterial.DOFade(0, 0.3f);
-            spriteMaterial.DOFade(0, 0.3f).OnComplete(() =>
-            {
-                StopRecording();
-                Util.ReloadLevel();
-            });
         });
     }
 
